When a property in a configuration report holds a list, an array or a dictionary, the report text is only the .NET type name, for example System.String[]. The reader learns nothing about the configured values, which defeats the purpose of the report. Such properties should show their actual entries in readable form, including key and value pairs and collections inside collections, and an empty collection should give empty text. Raw byte arrays should stay as they are. Properties with a single value, and values that already supply a text of their own, must read exactly as they do today.

GetPropertyValue in ReportPropertyBag raises the bag's get-value event with a PropertySpecEventArgs that starts at null, then turns whatever the handler leaves in e.Value into text. Null becomes an empty string and everything else goes through e.Value.ToString(). That is right for strings, numbers, booleans and enum members, because those types have a ToString that says something useful.

It is wrong for collections. Arrays, List, Collection and Dictionary all inherit ToString from object, and that one just returns the type's name. A property whose value is a string array with Front door and Lobby gives System.String[] today, whichever strings are inside. A list of integers gives System.Collections.Generic.List`1[System.Int32]. In a property grid the user can usually open such a value and look inside, but a report has only the text, so the information is simply lost.

The natural place to solve this is where the value becomes text, inside ReportPropertyBag. The alternative is to have each get-value handler hand over a ready-made string for collection properties. That spreads formatting over every handler, and a handler that probably also serves an ordinary property grid would then return the wrong type there. With the conversion in the bag, the signature of GetPropertyValue stays as it is and every caller gains the better text.

I also consider going through TypeDescriptor and the type's converter, since that is how property grids get their text. The stock converters do not help here: for a general collection they yield a fixed placeholder such as (Collection), which is no better than a type name. They also format some single values differently from ToString, dates for example, and custom converters may expect a context that I have none to give. That is too much change in values that read well already.

So the rule has to pick out exactly the values that are useless today. I treat a value as something to write out when it implements the non-generic ICollection and its ToString equals the text of its own type. The second half matters: a collection class that overrides ToString with a meaningful summary keeps that summary. A string is no ICollection, so it never gets split into characters, and booleans, numbers and enum members fall straight through to the same ToString call as before. The platform report uses UserControlConfigReports.GetBoolString for its flags, and nothing here touches that path.

I choose ICollection over the wider IEnumerable on purpose. An arbitrary enumerable can be a lazy query that does real work, or even calls a server, each time it is walked, and building a line of report text should not set that off. The price is that a HashSet, which implements only the generic interface, still shows its type name. I accept that, because arrays, List, Collection and Dictionary are by far the likelier property values.

Byte arrays need their own exception. They satisfy the rule, but a long run of decimal numbers is not more readable than System.Byte[], and a blob of some size would swamp the report. They keep the present text, also when they sit inside another collection.

For the layout I separate entries with a semicolon and a space. A comma looks more natural in English, but numbers are formatted in the current culture, and in many cultures the decimal sign is a comma, so 1,5 and 2,5 would run together. The string array from above now gives Front door; Lobby, and the integer list with 1 and 2 gives 1; 2. Dictionary entries are written as key, colon, value, in the order the dictionary enumerates them. I do not sort, since keys need not be comparable and the order of a list may carry meaning.

Nesting needs a visible boundary, otherwise the inner separators cannot be told from the outer ones. An inner collection is therefore put in parentheses: a dictionary with the key Cam1 and an integer array of 1 and 2 gives Cam1: (1; 2), where today it gives System.Collections.Generic.Dictionary`2[System.String,System.Int32[]]. The outermost value gets no parentheses, because most properties are flat and the extra marks would only be noise there.

Recursion brings the one real danger, a collection that directly or indirectly contains itself. I carry the collections currently being written out in a list and compare by reference; if the same object turns up beneath itself, it falls back to its plain ToString. The comparison must be by reference, because an overridden Equals could make two different collections look the same. Each collection leaves the list once it is done, so one that merely appears twice side by side is written out both times.

Empty and null cases follow from the same code. A null value still gives an empty string, now from the formatting method instead of from a check in GetPropertyValue. An empty collection joins to an empty string as well, and inside another collection it shows as a pair of parentheses. A null entry leaves its place empty instead of vanishing, so the number of entries stays readable. I set no maximum on entries, since silently cutting a configuration report is worse than a long cell. One thing to keep in mind is that the collection is now enumerated, so a handler returning a live collection that another thread changes meanwhile could make that fail; whether any handler does so still has to be checked.

Tests should pin down both sides. Unchanged: null, a string, a number, a boolean, an enum member, a byte array and a collection class with its own ToString. New: a string array, an empty list, a dictionary, a nested array with its parentheses, a list with a null entry, the same inner list used twice, and an object array that holds itself, which must return and not overflow the stack. The class is private and nested, so such tests probably have to go through the control or a small reflection helper. The descriptive comments also need to follow, as the present summary only speaks of returning the value from an event args object.

@@ -3,8 +3,10 @@
  * Each ReportTaskData subclass pairs a ConfigurationReport with a formatting culture and a UI
  * culture, plus one extra input: a target file name, an item node, or one named group of plugin
  * definitions. ReportPropertyBag turns a property's current value into text through the bag's
- * get-value event. OverallSecurity is a fixed list of twenty type-name strings.
+ * get-value event, and writes out the entries of lists, arrays and dictionaries. OverallSecurity
+ * is a fixed list of twenty type-name strings.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -78,13 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Property bag that reads property values as report text.
+        /// </summary>
         private class ReportPropertyBag : PropertyBag
         {
+            // Not a comma, as that is the decimal sign in many cultures.
+            private const string EntrySeparator = "; ";
+            private const string KeySeparator = ": ";
+
             /// <summary>
-            /// Returns the value from a specified PropertySpecEventArgs object.
+            /// Returns the current value of a property as report text. Collections are written out
+            /// entry by entry.
             /// </summary>
-            /// <param name="ps"></param>
-            /// <returns></returns>
+            /// <param name="ps">The property to read.</param>
+            /// <returns>The text, which is empty for a null value or an empty collection.</returns>
             public string GetPropertyValue(PropertySpec ps)
             {
                 //trigger GetValue
@@ -92,11 +102,59 @@
                 // The event args start with a null value, so e.Value is only set if a GetValue
                 // handler fills it in.
                 base.OnGetValue(e);
-                // A null result is returned as an empty string, so callers never get null back.
-                if (e.Value == null)
+                return FormatValue(e.Value, new List<object>());
+            }
+
+            /// <summary>
+            /// Turns a value into text. The parents are the collections being written out right now,
+            /// from the outermost one inwards.
+            /// </summary>
+            private static string FormatValue(object value, List<object> parents)
+            {
+                if (value == null)
                     return string.Empty;
 
-                return e.Value.ToString();
+                // A collection that contains itself is not followed again, as that would never end.
+                if (!ListsEntries(value) || parents.Exists(parent => ReferenceEquals(parent, value)))
+                    return value.ToString();
+
+                List<string> entries = new List<string>();
+                parents.Add(value);
+
+                IDictionary dictionary = value as IDictionary;
+                if (dictionary != null)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                        entries.Add(FormatEntry(entry.Key, parents) + KeySeparator + FormatEntry(entry.Value, parents));
+                }
+                else
+                {
+                    foreach (object entry in (ICollection)value)
+                        entries.Add(FormatEntry(entry, parents));
+                }
+
+                parents.RemoveAt(parents.Count - 1);
+                return string.Join(EntrySeparator, entries.ToArray());
+            }
+
+            /// <summary>
+            /// Formats one entry of a collection. An inner collection is put in parentheses.
+            /// </summary>
+            private static string FormatEntry(object entry, List<object> parents)
+            {
+                string text = FormatValue(entry, parents);
+                return ListsEntries(entry) ? "(" + text + ")" : text;
+            }
+
+            /// <summary>
+            /// True for a collection whose own text is nothing but its type name. Byte arrays are
+            /// left out, as their numbers tell a reader nothing.
+            /// </summary>
+            private static bool ListsEntries(object value)
+            {
+                return value is ICollection
+                    && !(value is byte[])
+                    && value.ToString() == value.GetType().ToString();
             }
         }
 
